When the scene is missing something this dinosaur depends on, it fails badly. A missing Player tag, any of the five waypoint tags, or the got_hin component makes it throw a NullReferenceException every frame, with nothing saying which object is missing. A missing DinoMaster does the same on every bite frame. An unexpected Mode preference leaves a hit dinosaur frozen, also without any message.

Each of these problems should be reported once, in plain words, naming what is missing. The dinosaur should keep doing whatever it still can, so that a broken scene setup can be diagnosed instead of flooding the console.

Start fills Player and target1 to target5 with GameObject.FindGameObjectWithTag and never checks the results. Update begins by reading Player.transform.position for distance11. In the patrol branch it then reads the transform of all five targets, one after another, before it moves anything. If any of these tags has no object in the scene, the field stays null and the first dereference throws. Unity logs the exception and abandons that frame's Update. The same thing happens on the next frame, so the console fills with identical NullReferenceExceptions, each pointing at a line number rather than a tag name.

The got_hin component is in the same situation. Every Update calls GetComponent<got_hin>() and reads isdead and bulletNumb directly. The component is probably on the dinosaur prefab that the scene setup adds dino6AI to. If it is not, though, the very first condition throws, again every frame.

The Mode 1 bite branch has its own version of this problem. It chains GameObject.Find("DinoMaster").GetComponent<LevelCmpltGmOverDino>().healthR.width--. A level without that object, or with the object but not the component, throws on every frame that the hit dinosaur spends within 6 units of the player. A related case fails without any error at all. The hit branch only handles Mode 1 and Mode 2. PlayerPrefs.GetInt returns 0 when the key was never written, so a hit dinosaur in a level entered without going through the level-select menu simply does nothing, and nothing tells anyone why.

I want each of these problems reported once, with a message that names the dinosaur and the missing piece, and I want the dinosaur to degrade to the behaviour it can still manage. That rules out simply disabling the component whenever anything is missing. Today, a dinosaur with no target4 still chases and bites correctly once it is hit, because the hit branch never touches the waypoints. Switching the whole script off would throw that working behaviour away. So I split the failures by what they break.

Player and got_hin are read at the top of every Update, so nothing can run without them. If either is missing after Start, I log one error and set enabled to false. Unity then stops calling Update, and the exceptions never start. For the waypoints, I look each tag up through a small lookup method that logs the missing tag's name. Start then records in a private routeComplete flag whether all five were found, and logs once that patrolling is impossible. In the patrol branch, right after attack is set to false, Update returns early when routeComplete is false. An untouched dinosaur without a route therefore stands still while the player is far away. It still sets attack when the player comes within 5 and still reacts normally once hit. Returning early is safe here because nothing in Update follows the patrol code in that branch.

The DinoMaster lookup keeps running each frame, as it does today. This leaves room for the object to appear later. The result now goes into a local, and the component is fetched only if the object exists. The width is decremented only when LevelCmpltGmOverDino was found. Otherwise a private reportedMissingDinoMaster flag makes sure the error is written once, and the bite animation and LookAt still play. I considered caching the component in Start. That would change when the lookup happens and would need its own missing-object handling anyway, so I keep the per-frame Find. The comment above it gains a sentence about the missing case.

For the mode, I add a final else to the Mode 1 / Mode 2 chain, guarded by reportedUnknownMode. It logs a warning with the actual value and the two expected ones, then leaves the dinosaur standing, exactly as now. That is a warning rather than an error, because the present behaviour may be intended for some mode I do not know of.

Two examples show the difference. Take a scene with no object tagged "target4", a player 20 units away, and bulletNumb 0. Today distance11 is 20, the patrol branch runs, and the dist4 line throws on every frame. The dist5, movement and arrival code never run, so the dinosaur stands frozen while exceptions pile up. With the change, Start logs that nothing is tagged "target4" and that patrolling is impossible. Update then sets attack to false and returns, with no exceptions at all. After the player shoots it, bulletNumb becomes 1 and it runs at the player in Mode 1 as before. Now take a hit dinosaur with the Mode preference unset, so GetInt gives 0. Today it stands silently. Afterwards it still stands, but one warning says the Mode preference is 0, not 1 or 2.

The doc comment on Player says a Player-tagged object must exist. That stays true, but the consequence changes, so I reword it to say Start logs an error and disables the component. All public fields keep their names and types. The callers that add the component or fetch it with GetComponent<dino6AI>() are unaffected. With every object present and Mode 1 or 2, the flags are never set, routeComplete is true, and every frame follows the same path as before.

A test should build a dinosaur with got_hin, a Player and only four tagged waypoints. It should check that after Start the component is still enabled and that one Update with the player far away leaves the position unchanged without throwing. A second case, without a Player, should find enabled false after Start. A third should give got_hin a bulletNumb of 1, set Mode to 1, place the player within 6 units and leave out DinoMaster. It should check that repeated Updates log a single error and do not throw.

@@ -19,7 +19,7 @@
 	public GameObject target5;
 	/// <summary>
 	/// Found by tag in Start and read at the top of every Update, so a Player-tagged object must
-	/// exist.
+	/// exist; without one, Start logs an error and disables this component.
 	/// </summary>
 	public GameObject Player;
 	
@@ -59,6 +59,12 @@
 	
 	public float distance11;
 	
+	// False when any waypoint was missing in Start; the untouched dinosaur then does not patrol.
+	// The reported flags make each runtime problem appear in the log once instead of every frame.
+	private bool routeComplete;
+	private bool reportedMissingDinoMaster;
+	private bool reportedUnknownMode;
+	
 	void Start () {
 		
 		
@@ -69,13 +75,24 @@
 		abMoving = 1;
 		walk = true;
 		
-		Player = GameObject.FindGameObjectWithTag ("Player");
-		
-		target1 = GameObject.FindGameObjectWithTag ("target1");
-		target2 = GameObject.FindGameObjectWithTag ("target2");
-		target3 = GameObject.FindGameObjectWithTag ("target3");
-		target4 = GameObject.FindGameObjectWithTag ("target4");
-		target5 = GameObject.FindGameObjectWithTag ("target5");
+		Player = FindRequired ("Player");
+		
+		target1 = FindRequired ("target1");
+		target2 = FindRequired ("target2");
+		target3 = FindRequired ("target3");
+		target4 = FindRequired ("target4");
+		target5 = FindRequired ("target5");
+		
+		routeComplete = target1 != null && target2 != null && target3 != null && target4 != null && target5 != null;
+		if(!routeComplete)
+		{
+			Debug.LogError("dino6AI on " + name + " cannot patrol without all five waypoints (target1 to target5); it will stand still until it is hit.");
+		}
+		if(Player == null || GetComponent<got_hin>() == null)
+		{
+			Debug.LogError("dino6AI on " + name + " needs a Player-tagged object and a got_hin component on itself; disabling it.");
+			enabled = false;
+		}
 		
 		
 	}
@@ -93,6 +110,11 @@
 			if(distance11 > 5)
 			{
 				attack = false;
+				if(!routeComplete)
+				{
+					// Already reported in Start; without every waypoint there is no route to walk.
+					return;
+				}
 				
 				
 				
@@ -201,8 +223,19 @@
 				else{
 					
 					// Each frame within 6 units takes one unit off the width of healthR on the
-					// DinoMaster object.
-					GameObject.Find ("DinoMaster").GetComponent<LevelCmpltGmOverDino>().healthR.width--;
+					// DinoMaster object. If it is missing, that is logged once and the bite goes on
+					// without damage.
+					GameObject dinoMaster = GameObject.Find ("DinoMaster");
+					LevelCmpltGmOverDino levelState = dinoMaster != null ? dinoMaster.GetComponent<LevelCmpltGmOverDino>() : null;
+					if(levelState != null)
+					{
+						levelState.healthR.width--;
+					}
+					else if(!reportedMissingDinoMaster)
+					{
+						Debug.LogError("dino6AI on " + name + " cannot drain the player's health: no DinoMaster object with a LevelCmpltGmOverDino component was found.");
+						reportedMissingDinoMaster = true;
+					}
 					transform.LookAt(Player.transform.position);
 					animation.CrossFade("bite", 0.1f);
 				}
@@ -249,6 +282,20 @@
 				
 				
 			}
-		}
+			else if(!reportedUnknownMode)
+			{
+				Debug.LogWarning("dino6AI on " + name + " was hit but the Mode preference is " + PlayerPrefs.GetInt("Mode") + ", not 1 (attack) or 2 (survival); it will stand still.");
+				reportedUnknownMode = true;
+			}
+		}
+	}
+	
+	GameObject FindRequired (string tagName) {
+		GameObject found = GameObject.FindGameObjectWithTag (tagName);
+		if(found == null)
+		{
+			Debug.LogError("dino6AI on " + name + " found no object tagged \"" + tagName + "\".");
+		}
+		return found;
 	}
 }
